The back-office tests only show that the dashboard counters go up when something new arrives. Nothing checks what they must leave out. A deleted order, an order the admin has already opened, a deleted contact, or a contact from yesterday could all be counted and every test would still pass. Deleting an order from its list is also never checked against the new-order counter. The contact counter is matched as a substring, so a wrong count such as 60 instead of 6 would also pass. The tests should pin down both what the counters include and what they exclude.

Today the dashboard is covered by a single test. It reads "New orders: N" through NewOrders, inserts an unread order, and expects N + 1. It then reads "New contacts: N" with an inline regex, inserts a contact dated at local midnight, and looks for the text "New contacts: " followed by N + 1 somewhere on the page. That proves the counters react to new rows. It says nothing about the rows they are meant to ignore.

The schema makes the exclusions an obvious gap. Every table the tests insert rows into has a Tinh_trang_xoa column. The delete test sets up rows that the admin then removes from the lists. Orders have a Nguoi_doc column that the detail page fills with "QT00001,". The first test's own name says it counts an "unread" order and a contact "of today". So the intended rule is probably: orders that are not deleted and not yet read by this admin, and contacts that are not deleted and were created today. None of the four exclusions is asserted anywhere.

The contact assertion is also weaker than it looks. Assert.Contains with "New contacts: 6" passes if the page says "New contacts: 60" or "New contacts: 61". The order counter avoids this because NewOrders parses the number and compares integers. I want the contact counter handled the same way. I will add a NewContacts helper beside NewOrders that parses the same kind of regex group, and use Assert.Equal in the existing test. This is a stricter check, not a looser one. Like NewOrders, it throws from int.Parse if the text is missing, so a vanished label fails loudly.

For orders I need to insert a row that is already deleted. The Order helper hard-codes Tinh_trang_xoa to 0. I could write a second raw insert in the new test, but then the column list would live in two places. Instead I will give Order an optional deleted argument that defaults to 0 and goes in as @p1. Every current call passes only the buyer, so each one still inserts exactly the row it does today, and the doc comment will describe the new argument. Order is private, so nothing outside the class depends on its signature.

The new order test reads the counter first, as the header comment requires, because the "site" collection shares one Site. It then inserts a deleted order and expects the count to stay where it was. Next it inserts an unread order and expects one more. Finally it opens /Manager_Order/Detail for that order and expects the count back at the starting value. I use the real detail page rather than writing "QT00001," into Nguoi_doc by hand. That way the test follows the actual read path and does not depend on exactly how the counter matches the reader, whether per reader or by any non-empty value. For a start value of 3, the steps must give 3, then 4, then 3. Under the current assertions a counter that counted deleted or read orders would give 4, 5, 5, and nothing would catch it.

For contacts I use the same SQLite expression the existing test uses, datetime('now', 'localtime', 'start of day'), and add a '-1 second' modifier. That gives the last second of yesterday in local time. It sits right at the boundary, so it catches a comparison that uses the wrong side, or one that works in UTC while the contacts are stored in local time. A second contact is dated at today's midnight but carries Tinh_trang_xoa 1. It has exactly the date that the first test shows is counted, so only the delete flag can keep it out. Neither insert may move the number. With a start value of 6, both reads must still return 6.

The delete test already removes an order, a contact and a newsletter address through their list pages and checks that each checkbox disappears. That proves the list filters deleted rows, but not that the dashboard agrees. I will read NewOrders after the order and contact have been inserted and before the loop runs, so the fresh unread order is part of that number. After the loop I expect one less. If a list delete only hid the row from /Manager_Order while the dashboard still counted it, the checkbox assertion would pass and this new one would fail. The Refused call inside the loop should leave the order in place, so the only change between the two reads is the admin's delete.

I am not adding a matching contact check to the delete test. Its contact is dated '2026-01-02 03:04:05', a fixed date that is today on exactly one day. Whether it counts as "today" therefore depends on when the suite runs. The new contact test covers the deleted-contact exclusion with a date that is always today.

I considered one more case: an order line with Tinh_trang_xoa 1 on the detail page, expecting it to drop out of the total. The existing test only pins down that deleting the product leaves the total at 450,000, which suggests totals are not meant to follow later deletes. I have no solid ground for how deleted lines should be treated. So I leave the detail test as it is rather than assert a rule the code does not clearly show.

Two edge cases remain. If a run crosses local midnight, 'now' moves between inserting and reading, and a contact could change sides. The existing test already carries the same risk, and the window is one second wide. The tests within the collection also run one at a time, so no other test inserts orders between a read and the next assertion. That is what makes the exact before/after equalities safe.

Last, the header comment lists what the class covers. It says the tests cover "the dashboard counters" as though only counting up were checked. I will reword it to say that the counters are checked for the rows they leave out as well as the rows they add. That way the comment matches the two new tests and the extra assertion in the delete test.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for the admin back office that seed rows directly by SQL and then read the rendered
- * admin pages. They cover the dashboard counters, an order's detail totals, the website-info form,
- * and deletion from three lists. All tests in the "site" collection share one Site, so counters
- * are compared against values read first rather than fixed numbers.
+ * admin pages. They cover the dashboard counters (what they add and what they leave out: deleted
+ * or already read orders, deleted contacts and contacts from before today), an order's detail
+ * totals, the website-info form, and deletion from three lists. All tests in the "site"
+ * collection share one Site, so counters are compared against values read first rather than
+ * fixed numbers.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,12 +18,13 @@
         public BackOfficeTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Inserts an order with the buyer in Ten, an empty Nguoi_doc and Tinh_trang_xoa 0, and
-        /// returns last_insert_rowid as the order ID used by the detail and delete tests.
+        /// Inserts an order with the buyer in Ten, an empty Nguoi_doc and Tinh_trang_xoa set to
+        /// deleted (0 unless given), and returns last_insert_rowid as the order ID used by the
+        /// dashboard, detail and delete tests.
         /// </summary>
-        long Order(string buyer)
+        long Order(string buyer, int deleted = 0)
         {
-            return (long)site.Sql("insert into Orders (Code, Ten, Nguoi_doc, Tinh_trang_xoa) values (7, @p0, '', 0); select last_insert_rowid()", buyer);
+            return (long)site.Sql("insert into Orders (Code, Ten, Nguoi_doc, Tinh_trang_xoa) values (7, @p0, '', @p1); select last_insert_rowid()", buyer, deleted);
         }
 
         /// <summary>
@@ -33,6 +36,15 @@
             return int.Parse(Regex.Match(site.Text(admin, "/Admin"), @"New orders: (\d+)").Groups[1].Value);
         }
 
+        /// <summary>
+        /// Parses the "New contacts: N" counter from /Admin the same way, so the whole number is
+        /// compared and not just its leading digits.
+        /// </summary>
+        int NewContacts(System.Net.Http.HttpClient admin)
+        {
+            return int.Parse(Regex.Match(site.Text(admin, "/Admin"), @"New contacts: (\d+)").Groups[1].Value);
+        }
+
         [Fact]
         public void Dashboard_counts_an_unread_order_and_a_contact_of_today()
         {
@@ -42,10 +54,38 @@
             var before = NewOrders(admin);
             Order(Site.Unique("buyer"));
             Assert.Equal(before + 1, NewOrders(admin));
-            var contacts = int.Parse(Regex.Match(site.Text(admin, "/Admin"), @"New contacts: (\d+)").Groups[1].Value);
+            var contacts = NewContacts(admin);
             // Dated at the start of today in local time so it falls inside today's contact count.
             site.Sql("insert into Contacts (Ngay_tao, Tinh_trang_xoa) values (datetime('now', 'localtime', 'start of day'), 0)");
-            Assert.Contains("New contacts: " + (contacts + 1), site.Text(admin, "/Admin"));
+            Assert.Equal(contacts + 1, NewContacts(admin));
+        }
+
+        [Fact]
+        public void Dashboard_leaves_out_deleted_orders_and_orders_already_read()
+        {
+            var admin = site.Admin();
+            var before = NewOrders(admin);
+            // An order whose Tinh_trang_xoa is already 1 never counts as new.
+            Order(Site.Unique("buyer"), 1);
+            Assert.Equal(before, NewOrders(admin));
+            var order = Order(Site.Unique("buyer"));
+            Assert.Equal(before + 1, NewOrders(admin));
+            // Opening the detail page marks the order read, which takes it back out of the counter.
+            site.Text(admin, "/Manager_Order/Detail/" + order);
+            Assert.Equal(before, NewOrders(admin));
+        }
+
+        [Fact]
+        public void Dashboard_leaves_out_deleted_contacts_and_contacts_before_today()
+        {
+            var admin = site.Admin();
+            var before = NewContacts(admin);
+            // One second before local midnight is yesterday, so it lies outside today's count.
+            site.Sql("insert into Contacts (Ngay_tao, Tinh_trang_xoa) values (datetime('now', 'localtime', 'start of day', '-1 second'), 0)");
+            Assert.Equal(before, NewContacts(admin));
+            // Dated today like the counted contact above, but already deleted.
+            site.Sql("insert into Contacts (Ngay_tao, Tinh_trang_xoa) values (datetime('now', 'localtime', 'start of day'), 1)");
+            Assert.Equal(before, NewContacts(admin));
         }
 
         [Fact]
@@ -95,6 +135,8 @@
             var admin = site.Admin();
             var order = Order(Site.Unique("buyer"));
             var contact = site.Sql("insert into Contacts (Ngay_tao, Tinh_trang_xoa) values ('2026-01-02 03:04:05', 0); select last_insert_rowid()");
+            // The new order is unread, so it is part of this count until the admin deletes it.
+            var orders = NewOrders(admin);
             var email = Site.Unique("gone") + "@example.com";
             var newsletter = site.Sql("insert into Newsletters (Email, Tinh_trang_xoa) values (@p0, 0); select last_insert_rowid()", email);
             // ID is cast to object so all three anonymous entries share one type; each list is
@@ -108,6 +150,8 @@
                 site.Post(admin, list.Path + "/Delete", "select_item", list.ID.ToString());
                 Assert.DoesNotContain(box, site.Text(admin, list.Path));
             }
+            // Deleting the order from its list also takes it out of the dashboard's new orders.
+            Assert.Equal(orders - 1, NewOrders(admin));
         }
     }
 }
